Messages given to the file log writer are only queued, and a timer writes them out about 200 ms after the last one, or sooner once a few pile up. Nothing lets a caller force pending messages to disk. On a mobile app that can be suspended or killed at any moment, the last lines before an error or shutdown are often the ones lost. Callers need a public `Flush` that writes everything queued before it returns. It must not clash with the timer's own writes or break the header and rotation handling. It must also do nothing when nothing is queued.

Today `Write` does not touch the disk. It appends a delimited line to the active one of two lists under `_sync`. While `callBackIdle` is true and that list holds fewer than `TimerResetThreshold` entries, it re-arms `_writeTimer` to fire in `TimerResetValue` ms. The timer callback clears `callBackIdle` and calls `InitFile`. It then loops: it takes the active list, flips `activeQueue` under the lock, appends the taken list to `_fileName`, clears it, and stops once the active list is empty. So a line reaches the file at the earliest some 200 ms after the first message of a burst. Anything still in memory when the process goes away never reaches the file.

The mobile application creates this writer at startup with a tab delimiter and `LogLevel.Info`. That is exactly the setting where the process can be suspended or torn down without warning, and where the missing lines matter most. A caller that keeps a reference to the writer should be able to say "write what you have now". That is a public `Flush()` on `FileWriter`. It belongs here because only this class knows about the double-buffered queues and the timer.

The easy version of `Flush` would copy the drain loop. That is wrong because the loop is not safe to run twice at once. It reads `_messageQueues[activeQueue]` outside the lock and relies on that list no longer being written once it has flipped. With two drainers, both could take the same list. Or one could flip back to a list the other is still writing out, and the `Clear()` of one thread would wipe messages the other has not written yet. So I need a second lock, `_writeSync`, held for a whole writer run. Both the timer callback and `Flush` take it. `Write` never does, so logging callers never wait on disk I/O. They only wait on `_sync` as today. Lock order is always `_writeSync` then `_sync`, and `Write` takes only `_sync`, so there is no deadlock.

To avoid two copies of the logic, the body of the callback moves into a private `WriteQueuedMessages`. It holds the `InitFile` call with its catches and the flip-and-write loop. The callback keeps only its own concerns: it takes `_writeSync`, clears `callBackIdle` under `_sync`, and calls the shared method. `Flush` takes `_writeSync` and calls the same method. Running `InitFile` from `Flush` is needed, not optional. On a fresh writer the first `InitFile` is what creates the timestamped file with the header line. If `Flush` went straight to `File.AppendText(_fileName)`, it would create that file without a header. `InitFile` would then see an existing file and never add one.

The flag needs care. `callBackIdle` is false only while the callback is inside its run, and that run now happens entirely under `_writeSync`. So when `Flush` holds that lock, the flag is true. The loop's `callBackIdle = true` at the empty check is harmless when `Flush` reaches it. While `Flush` is draining, a concurrent `Write` still sees the flag as true and re-arms the timer. The timer callback then blocks on `_writeSync` until `Flush` is done. That is fine: it either finds new lines to write or finds nothing.

That last case needs one more change. A callback that fires after a `Flush` already emptied the queues would still run `InitFile`. That spends one of the rotation checks and may even start a new file while writing nothing. So the callback checks the active list under `_sync` first and returns when it is empty. `callBackIdle` stays true, which is correct because no run took place. The same guard makes sense in `Flush`. Calling it with nothing queued should neither create a header-only file on a fresh writer nor move the countdown. This guard also covers an old corner. A `Write` could slip in after the timer fired but before the callback cleared the flag, arming a second callback. That second callback then found nothing to write but still ran `InitFile`.

I do not disarm the timer in `Flush`. A pending callback is now cheap: it takes the lock, sees an empty list and returns. `Write` is what arms it in the first place. Disarming would also open a window where a message queued just after the drain loses its arming.

The size rotation counts writer runs, not timer firings. `_refreshInterval` is reset to `TimerResetThreshold` when a check runs. So the next five runs skip the check and the sixth performs it, whether the timer or `Flush` started them. The comments on `TimerResetThreshold`, `TimerResetValue`, the class summary and the `_refreshInterval` reset in `InitFile` all speak of timer behaviour or "runs". I reword them so they stay true now that `Flush` can start a run. The comment in the loop about the taken list being safe to empty outside the lock now also rests on `_writeSync`, so I say that there.

Two examples. A fresh writer gets three `Info` messages within a few milliseconds, and the process is suspended 100 ms later. Today the timer is still waiting out its 200 ms, and the three lines sit in `_messageQueues[0]` and never reach the file. With a call to `Flush()` before suspension, `InitFile` runs with `_refreshInterval` at 0. It finds no file under the constructor's name, builds a new timestamped name, writes the header and sets the countdown to 5. The loop flips to list 1, appends the three lines and clears list 0. It then finds list 1 empty and stops. When the timer later fires, the callback sees an empty list and returns without touching the countdown. In the second example, `Flush()` is called on a fresh writer before anything is logged. Under the new lines it returns at once, and no file is created.

Exceptions stay as they are. `InitFile` failures are swallowed and the loop still tries the current name. A failed append drops that batch. `Flush` inherits this, so it returns normally even when the disk write failed, just as the timer path gives no sign. `Write`, the constructor and its three-argument signature are untouched, so the application's `new FileWriter(..., "\t", LogLevel.Info)` compiles and behaves as before.

A test should pin down four things. Queued lines are in the file right after `Flush` returns, without sleeping past 200 ms. The file starts with the header even when `Flush` is the first run. A `Flush` with nothing queued creates no file. Calling `Flush` from several threads while others `Write` loses or duplicates no line. The rotation check should also still happen on every sixth run that actually writes.

@@ -6,16 +6,17 @@
 
 namespace Ralsanex.Mvvm {
     /// <summary>
-    /// Log writer that writes log output to rotating log files.
+    /// Log writer that writes log output to rotating log files. Messages are written in batches
+    /// shortly after they are queued; call <see cref="Flush"/> to write them out immediately.
     /// </summary>
     public class FileWriter : ILogWriter {
         /// <summary>
-        /// Delay in ms before queued messages are written.
+        /// Delay in ms before queued messages are written, unless Flush writes them first.
         /// </summary>
         private const int TimerResetValue = 200;
         /// <summary>
         /// This is also the rotation countdown: the file size is checked only on every sixth writer
-        /// run.
+        /// run, whether the timer or Flush started it.
         /// </summary>
         private const int TimerResetThreshold = 5;
         /// <summary>
@@ -41,6 +42,11 @@
         private int _refreshInterval;
 
         object _sync = new object();
+        /// <summary>
+        /// Held for a whole writer run, so the timer callback and Flush never drain the queues at
+        /// the same time. Write never takes it.
+        /// </summary>
+        object _writeSync = new object();
 
         public FileWriter(string fullFileName, string delimiter, LogLevel minLogLevel) {
             _filePath = Path.GetDirectoryName(fullFileName);
@@ -91,12 +97,42 @@
         }
 
         void writeCallback(object state) {
-            lock (_sync) {
-                // While false, Write no longer re-arms the timer, because this loop picks up new
-                // messages itself.
-                callBackIdle = false;
-            }
-
+            lock (_writeSync) {
+                lock (_sync) {
+                    // A Flush that ran while this callback was pending may already have written
+                    // everything; then there is nothing to do and callBackIdle is still true.
+                    if (_messageQueues[activeQueue].Count == 0)
+                        return;
+
+                    // While false, Write no longer re-arms the timer, because the loop picks up
+                    // new messages itself.
+                    callBackIdle = false;
+                }
+
+                WriteQueuedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued messages to the log file before returning, instead of waiting for the
+        /// timer. Call it before the process may be suspended or terminated.
+        /// </summary>
+        public void Flush() {
+            lock (_writeSync) {
+                lock (_sync) {
+                    // Nothing queued: create no file and spend no rotation check.
+                    if (_messageQueues[activeQueue].Count == 0)
+                        return;
+                }
+
+                WriteQueuedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Writes queued messages until the active list is empty. Callers hold _writeSync.
+        /// </summary>
+        private void WriteQueuedMessages() {
             try {
                 // A failed create or rotate still lets the loop try to append to the current file
                 // name.
@@ -108,8 +144,9 @@
             }
 
             while (true) {
-                // The list is taken before the flip. After the flip it is no longer written to, so
-                // it can be emptied outside the lock.
+                // The list is taken before the flip. After the flip it is no longer written to, and
+                // _writeSync lets only one run drain at a time, so it can be emptied outside the
+                // lock.
                 List<string> messageQueue = _messageQueues[activeQueue];
 
                 lock (_sync) {
@@ -149,7 +186,8 @@
                 return;
             }
 
-            // Set to 5, so the next five runs skip the check and the sixth run performs it.
+            // Set to 5, so the next five writer runs, from the timer or from Flush, skip the check
+            // and the sixth run performs it.
             _refreshInterval = TimerResetThreshold;
 
             var fileInfo = new FileInfo(_fileName);
